The box's sphere and frustum intersection tests are empty stubs that always answer false, so a sphere or a camera frustum overlapping the box is reported as missing it. Both should give real answers, following the same inward-facing plane convention the point and box tests already use. It should also be possible to test one box against another, including oriented boxes. A box built from eight corner points currently keeps no corner points at all. Its corners, and those of a min/max box, should be retrievable as a copy.

`IsIntersect(ref BoundingSphere)`, `IsIntersect(BoundingSphere)` and `IsIntersect(BoundingFrustum)` each consist of `return false;`. Any culling or picking code that asks whether a sphere or a view frustum touches the box gets "no", even when the sphere's centre sits in the middle of the box. The point and `BoundingBox` tests already work, so the struct answers some shapes correctly and silently fails others.

First I checked which side of the planes counts as inside. In the min/max constructor, `planes[0]` is built from `corners[3]` (min,min,min), `corners[5]` (max,min,min) and `corners[2]` (min,max,min). XNA's three-point plane crosses (b−a) with (c−a), which gives +Z at z = min. So the normals point into the box. The point test returns false as soon as `DotCoordinate` is below zero, and the box test rejects on `PlaneIntersectionType.Back`. Both treat the box as the intersection of the positive half-spaces. Any new test has to keep that convention.

For the sphere, XNA's `Plane.Intersects(ref BoundingSphere, out PlaneIntersectionType)` already reports `Back` when the signed distance of the centre is below −radius. I mirror the existing `BoundingBox` test: loop over the six planes and reject on the first `Back`. Otherwise I return true with the same "assumes inside" comment. The by-value overload forwards to the ref one, as the box overloads do.

Here is an example with min (0,0,0) and max (2,2,2). The right plane comes out with normal (−1,0,0) and D = 2. For a sphere at (3,1,1) with radius 1.5, the right plane gives −3+2 = −1. That is not below −1.5, so the result is Intersecting. The left plane gives +3, and the other planes are positive because y and z are inside. The new code returns true where today it returns false. Move the centre to (5,1,1) with radius 1: the right plane gives −3, which is below −1, so the result is Back and false, as it should be.

The frustum is harder, because XNA's `BoundingFrustum.Intersects(BoundingBox)` only handles axis-aligned boxes. This struct can also be built from eight arbitrary corners, which may describe an oriented box. The existing `BoundingBox` test also takes the six planes as the only candidate separators. So I use the same kind of separating-plane test in both directions. If every frustum corner from `GetCorners()` lies strictly behind one of this box's planes, they are disjoint. If every corner of this box lies strictly outside one of the frustum's planes, they are disjoint as well. XNA frustum planes face outward, since a point is outside when `DotCoordinate` is positive. So on that side "outside" means strictly in front, and I pass `pBF.Near`, `Far`, `Left`, `Right`, `Top` and `Bottom` to a helper that checks for all-positive values.

This test is conservative. Without the edge-cross-edge axes, some configurations near edges report an overlap that is not really there. For culling that means a little extra drawing, never a wrongly culled object. It has the same character as the current box test, which only rejects on a fully-behind plane. A full SAT with 15-plus axes would be more code than this struct needs.

A box-versus-frustum test needs the box's own corners, and this exposes a real gap. The min/max constructor and `Update(ref min, ref max)` fill `corners`. The eight-corner constructor only allocates the array, and `Update(Vector3[])` never touches it. A box built from corners would therefore carry eight zero vectors. I fix this inside the existing min/max loops by copying `_8Corners[i]` into `corners[i]`. That keeps `corners` in step with the planes on every path. Each corner is copied rather than the caller's array reference stored, so a caller reusing its array cannot change the box behind its back.

With the corners maintained on every path, box-versus-box follows directly. I add `IsIntersect(ref BBoxPlanes)` and a by-value overload that run the same two-way, all-behind check using each side's planes against the other side's corners. Both boxes use inward normals, so "all behind" is the separating condition in both directions. This gives oriented boxes a test that `BoundingBox` cannot provide.

The two small helpers are static, because they depend only on the plane and the point set. `AllBehind` takes the plane by ref, so `planes[i]` and `other.planes[i]` can be passed without copying. `AllInFront` takes it by value, because the frustum's plane properties return copies. Both use strict comparisons: a corner lying exactly on the plane does not count as separated. That matches the point test, which keeps points where `DotCoordinate` is exactly zero.

I also add `GetCorners()` and `GetCorners(Vector3[])`, modelled on the XNA bounding types. These return a copy, so callers can draw or debug the exact points the tests use, and they cannot change the internal array. The fill overload rejects a null array or one shorter than 8. It throws `ArgumentOutOfRangeException` with the same "Invalid index length" message the eight-corner entry points use, which keeps the file's error style.

Corner order differs between the two construction paths. Min/max input uses the fixed layout in the constructor, while eight-corner input keeps the caller's order. The intersection tests treat corners as a set, so order does not matter to them. A `GetCorners` caller might care, so I document this on the field.

On edge cases: a null frustum currently returns false without touching it. I keep that with an early `return false`, so no existing caller suddenly gets a NullReferenceException. A `default(BBoxPlanes)` has null arrays and already fails in the existing point and box tests, so I leave that unchanged. `_lockMinMax` only guards `Update`, and the new methods only read state, so they need no lock check.

Tests should pin down several cases. First, the sphere cases above: (3,1,1) r 1.5 is true and (5,1,1) r 1 is false. Second, a sphere fully inside the box is true. Third, a frustum whose corners all have x > 2 against the (0,0,0)–(2,2,2) box is false through the box's right plane, and a frustum enclosing the box is true. Fourth, two eight-corner boxes that overlap are true, and two separated boxes are false. Fifth, `GetCorners` on an eight-corner box returns the corners that were passed in, not zeros, both after construction and after `Update(Vector3[])`.

@@ -10,6 +10,9 @@
         internal Vector3 _minPt;
         internal Vector3 _maxPt;
 
+        // the 8 corner points, kept in step with the planes,
+        // min/max input uses the fixed layout below,
+        // 8 corner input keeps the caller's order
         private Vector3[] corners;
 
         // coef calc,
@@ -163,6 +166,7 @@
 
             for (int i = 0; i < 8; i++ )
             {
+                corners[i] = _8Corners[i];
                 FENREVIA.Helper.MinMax.GetMinMaxFromVec(_8Corners[i], _minPt, _maxPt, out _minPt, out _maxPt);
             }
 
@@ -186,6 +190,7 @@
 
             for (int i = 0; i < 8; i++)
             {
+                corners[i] = _8Corners[i];
                 FENREVIA.Helper.MinMax.GetMinMaxFromVec(_8Corners[i], _minPt, _maxPt, out _minPt, out _maxPt);
             }
 
@@ -272,6 +277,26 @@
             get { return _maxPt - _minPt; }
         }
 
+        public Vector3[] GetCorners()
+        {
+            Vector3[] result = new Vector3[8];
+            GetCorners(result);
+            return result;
+        }
+
+        public void GetCorners(Vector3[] result)
+        {
+            if (result == null || result.Length < 8)
+            {
+                throw new ArgumentOutOfRangeException("BBoxPlanes", "Invalid index length");
+            }
+
+            for (int i = 0; i < 8; i++)
+            {
+                result[i] = corners[i];
+            }
+        }
+
         public bool IsIntersect(ref Vector3 P)
         {
             if (planes[0].DotCoordinate(P) < 0f)
@@ -340,19 +365,94 @@
             return IsIntersect(ref pBB);
         }
 
+        public bool IsIntersect(ref BBoxPlanes other)
+        {
+            // a plane of this box with every corner of the other behind it
+            // separates the two boxes
+            for (int i = 0; i < 6; i++)
+            {
+                if (AllBehind(ref planes[i], other.corners)) return false;
+            }
+
+            // and the same the other way round
+            for (int i = 0; i < 6; i++)
+            {
+                if (AllBehind(ref other.planes[i], corners)) return false;
+            }
+
+            // no separating plane found
+            // assumes intersect
+            return true;
+        }
+
+        public bool IsIntersect(BBoxPlanes other)
+        {
+            return IsIntersect(ref other);
+        }
+
         public bool IsIntersect(ref BoundingSphere pBS)
         {
-            return false;
+            PlaneIntersectionType pIntPlane;
+
+            // the sphere is outside as soon as it lies fully behind one plane
+            for (int i = 0; i < 6; i++)
+            {
+                planes[i].Intersects(ref pBS, out pIntPlane);
+                if (pIntPlane == PlaneIntersectionType.Back) return false;
+            }
+
+            // touches or lies in front of all 6 planes
+            // assumes inside
+            return true;
         }
 
         public bool IsIntersect(BoundingSphere pBS)
         {
-            return false;
+            return IsIntersect(ref pBS);
         }
 
         public bool IsIntersect(BoundingFrustum pBF)
         {
-            return false;
+            if (pBF == null) return false;
+
+            Vector3[] frustumCorners = pBF.GetCorners();
+
+            // a box plane with every frustum corner behind it separates the two
+            for (int i = 0; i < 6; i++)
+            {
+                if (AllBehind(ref planes[i], frustumCorners)) return false;
+            }
+
+            // a frustum plane with every box corner outside it separates the two,
+            // frustum planes face outward so outside means in front
+            if (AllInFront(pBF.Near, corners)) return false;
+            if (AllInFront(pBF.Far, corners)) return false;
+            if (AllInFront(pBF.Left, corners)) return false;
+            if (AllInFront(pBF.Right, corners)) return false;
+            if (AllInFront(pBF.Top, corners)) return false;
+            if (AllInFront(pBF.Bottom, corners)) return false;
+
+            // no separating plane found
+            // assumes intersect
+            return true;
+        }
+
+        private static bool AllBehind(ref Plane plane, Vector3[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (plane.DotCoordinate(points[i]) >= 0f) return false;
+            }
+            return true;
+        }
+
+        private static bool AllInFront(Plane plane, Vector3[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (plane.DotCoordinate(points[i]) <= 0f) return false;
+            }
+            return true;
         }
     }
 }
